The default columns for the brand view of the direct delivery query are out of step with the rest of the report. The brand name column is no wider than the brand code column, so longer names are cut off, although branch names get more room. The two gift quantity columns also sit at different order positions than in the branch and category views. Brand names should get the room branch names have, and the gift columns should use the shared positions.

The default layout for the flag RptDirectDeliveryQueryBrand is a hand-written list of rows, and two sorts of value in it have drifted. The `item_brandname` row has width 80, the same as the `item_brand` code row just before it, while `d_branch_name` has 120. The comments already record this: one remarks that the brand name column is only 80 wide, and the one under the list says the gift quantities carry 13 and 14 where the branch and category sets use 14 and 15. Both describe an oddity without giving a reason for it, so I read them as slips rather than choices.

The width is what a user notices. A brand name is free text just like a branch name, and a column sized for a short code will cut off or wrap a long one, depending on how the grid renders cells. I take 120 because this same list already uses it for names, so I need no new number. The cost is that the default grid becomes 40 units wider in total, which seems a fair price for a readable name.

The positions are quieter. Within this list alone, 13 and 14 sort the gift columns after `mi_qty` at 9, and 14 and 15 do exactly the same, so the displayed order does not move. What improves is that a given quantity field has one position whichever view is open. Anything that compares or carries over positions between the views would be off by one for `send_qty_in` and `send_qty_out` today. Whether such code exists still has to be checked, but the mismatch has no benefit to weigh against that.

I consider renumbering everything without gaps, so that the quantities run from 6 to 9. That would look tidier here, but it would move `mi_qty` away from the 9 that the comment says all three sets share, and so create more drift than it cures. Computing the positions from the place in the list has the same flaw. Correcting the literals is the smallest answer, and it leaves flags, fields, titles, alignment and formatters alone.

Taking two rows as examples: `item_brandname` comes back today with width 80 and `orderIndex` 5, and will come back with width 120 and still 5. `send_qty_in` comes back with 13 and will come back with 14, while `send_qty_out` goes from 14 to 15. The value 14 therefore changes hands between the two gift columns, so a layout saved earlier under the old defaults deserves a look. Saved rows probably hold their own positions and widths and are not mixed with these defaults, but I want to confirm that.

The comments have to follow, because the remarks about the narrow column and the lower gift positions become false. A test should pin the brand name width to that of the branch names, and the four quantity positions to 6, 9, 14 and 15. It should also check that sorting by `orderIndex` gives the same sequence as the list itself.

@@ -2,8 +2,9 @@
  * Builds the default grid column layout for the brand view of the direct delivery query report. It
  * produces ten rows tagged "RptDirectDeliveryQueryBrand": shipping and receiving branch code and
  * name, then brand code and name, then the four quantity columns. The shape matches the branch and
- * category sets, with the brand pair placed at orderIndex 4 and 5, between the branch columns and
- * the quantities. Get keeps no state and can be called at any time.
+ * category sets, and the quantity columns carry the same orderIndex values as they do there. The
+ * brand pair is placed at orderIndex 4 and 5, between the branch columns and the quantities. Get
+ * keeps no state and can be called at any time.
  */
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -24,10 +25,11 @@
         public List<t_sys_grid_column_setting> Get()
         {
             // Widths follow the same pattern as the other sets: 80 for codes, 120 for branch names
-            // and 90 for quantities. The brand name column is only 80 wide. formatter, editor,
-            // styler, editable and operId are empty strings, except that quantity columns use the
-            // "qty" formatter. The flags hold the strings "1" and "0", making every column
-            // sortable, visible, printable and not a checkbox.
+            // and 90 for quantities. The brand name is free text like the branch names, so it gets
+            // their width and not that of the code column. formatter, editor, styler, editable and
+            // operId are empty strings, except that quantity columns use the "qty" formatter. The
+            // flags hold the strings "1" and "0", making every column sortable, visible, printable
+            // and not a checkbox.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryBrand", field="branch_no", title="发货分店编码", width=80, align="left",halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=0, editable="", operId=""},
@@ -35,15 +37,15 @@
                 new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryBrand", field="d_branch_no", title="收货分店编码", width=80, align="left",halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=2, editable="", operId=""},
                 new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryBrand", field="d_branch_name", title="收货分店名称", width=120, align="left",halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=3, editable="", operId=""},
                 new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryBrand", field="item_brand", title="品牌编码", width=80, align="left",halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=4, editable="", operId=""},
-                new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryBrand", field="item_brandname", title="品牌名称", width=80, align="left",halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=5, editable="", operId=""},
+                new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryBrand", field="item_brandname", title="品牌名称", width=120, align="left",halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=5, editable="", operId=""},
                 new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryBrand", field="mo_qty", title="调出数量", width=90, align="right",halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=6, editable="", operId=""},
                 new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryBrand", field="mi_qty", title="调入数量", width=90, align="right",halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=9, editable="", operId=""},
-                new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryBrand", field="send_qty_in", title="调入赠送数量", width=90, align="right",halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=13, editable="", operId=""},
-                new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryBrand", field="send_qty_out", title="调出赠送数量", width=90, align="right",halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=14, editable="", operId=""}
+                new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryBrand", field="send_qty_in", title="调入赠送数量", width=90, align="right",halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=14, editable="", operId=""},
+                new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryBrand", field="send_qty_out", title="调出赠送数量", width=90, align="right",halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=15, editable="", operId=""}
             };
-            // The gift quantity columns here carry orderIndex 13 and 14, one lower than the 14 and
-            // 15 used in the branch and category sets. mo_qty and mi_qty keep 6 and 9 in all three
-            // sets.
+            // The quantity columns use the same orderIndex values in the branch, category and brand
+            // sets: 6 and 9 for mo_qty and mi_qty, 14 and 15 for the gift quantities. Keep the gaps
+            // when editing this list, so that a quantity has one position in all three sets.
             return list;
         }
     }
